GUIPath.Convert only works in one direction. With high contrast on, it turns a normal image path into its high-contrast variant. With high contrast off, it returns every path as given, so a path that was already converted stays high-contrast after the user leaves that mode. Any code that keeps or reads back the converted path gets stuck on the wrong image.

Convert should return the variant that matches the current HIGHCONTRAST_ON setting, whichever of the two variants it is given. Normal paths must give the same results as today, and paths with no counterpart must still come back unchanged.

GUIPath.Convert looks at HIGHCONTRAST_ON on each call. When the flag is set, a long chain of conditionals compares the given path with each normal path and picks the matching _HC one, falling back to the input. When the flag is clear, the else branch simply assigns origin to the result. So the mapping from normal to high contrast exists, but nothing maps a high-contrast path back to the normal one.

That matters because the flag is a public settable property, not a start-up constant. ViewController assigns it from a highContrast value, and probably does so whenever the setting changes, though I would still have to check when that assignment runs. A view that keeps the result of Convert, or reads an image path back from a control and runs it through Convert again, is right when contrast goes on and wrong when it goes off. The only safe habit today is to always start from the normal GUIDef property, and the signature gives no hint of that.

Take SHARED_LIB_PATH as "/lib/". PREVIEW_BG_IMAGE_HC is then "/lib/hc/portland_browser_cover_hc.png". Passing that string with HIGHCONTRAST_ON false goes to the else branch and comes back as the same hc/ path, although the mode is off. After the change the same call finds the string in the high-contrast column of the pair table and returns the value of PREVIEW_BG_IMAGE. Passing PREVIEW_BG_IMAGE itself with the flag true gives PREVIEW_BG_IMAGE_HC before and after.

I could write a second chain with the comparisons reversed and put it in the else branch. That would state all eleven pairs twice, and a new image would have to be entered in both chains, with nothing to reveal a miss in one of them. The chain is already hard to read because its line breaks fall in the middle of the pairs. Listing each pair once and choosing which column to search keeps the two directions consistent by construction.

A separate method for the way back is the other obvious option. It would leave Convert alone, but every caller would then have to know which variant it holds and test the flag to decide which method to call. Convert already exists to hide that decision. Making it accept either variant keeps the signature, and the existing callers, which pass ROOT_BG_IMAGE and PREVIEW_BG_IMAGE, need no change.

The table must not become a static field filled once. The high-contrast properties concatenate Globals.SHARED_LIB_PATH on every read, and the present comment in Convert says that matching uses the current value of that path. A static array would freeze whatever prefix was in place when the class was first touched. I therefore build the pairs inside a private method on each call. A stored path that carries an older prefix still matches nothing and is returned as given, as it is today.

The price is some extra string building. With the flag clear, the old code compares nothing, while the new code builds both columns, twenty-two short strings, before it searches. With the flag set, the old chain stops reading properties at the first match, and the table does not. Convert is used when an image is assigned to a view, so I expect this to be negligible. If some caller turns out to run it per frame, the table could be made lazy later without touching the interface.

The remaining inputs fall out of the loop. The result starts as origin, so a path in neither column, such as AOD_MENU_BUTTON, is returned untouched in both modes. Null equals none of the concatenated strings and also comes back as null. A high-contrast path given while the mode is on is not in the normal column, so it is kept, which means that converting twice gives the same answer as converting once. The debug log line still runs for every call and reports the final path.

Several comments need to follow the behaviour. The one on HIGHCONTRAST_ON says that a false flag passes every path through unchanged, which stops being true for the high-contrast paths. The summary on Convert describes one direction only. The file header should say that the flag selects the variant whichever one is supplied, and the note above the _HC properties is the natural place to tell the next person that a new counterpart also needs its entry in the pair table.

A test should walk all eleven pairs in both flag states and check that either member yields the normal path when the flag is false and the _HC path when it is true. It should also cover AOD_MENU_BUTTON, an arbitrary string and null in both states, and a change of SHARED_LIB_PATH between two calls, if that can be set from a test. Because the flag is static, each case has to restore it afterwards, or the order of the tests will affect the results.

@@ -2,7 +2,8 @@
  * Central GUI settings for the Aodview screens: fixed window sizes, image paths under
  * Globals.SHARED_LIB_PATH with high-contrast variants in an hc/ subfolder, shared animation curves
  * and font sizes. The three settable flags are global mutable state that other members read on
- * every access. HIGHCONTRAST_ON decides what GUIPath.Convert returns, and ENLARGE_ON scales every
+ * every access. HIGHCONTRAST_ON decides which image variant GUIPath.Convert returns, whichever of
+ * the two variants it is given, and ENLARGE_ON scales every
  * FONT_SIZE_ property. Path and font properties are expression-bodied, so a flag or path change
  * shows up on the next read without any refresh call.
  */
@@ -16,8 +17,8 @@
     {
         internal static readonly float EPSINON = 0.00001F;
         /// <summary>
-        /// Read by GUIPath.Convert on each call; when false, Convert passes every path through
-        /// unchanged.
+        /// Read by GUIPath.Convert on each call; when true, Convert returns high-contrast paths,
+        /// when false, it returns normal ones.
         /// </summary>
         public static bool HIGHCONTRAST_ON { get; set; } = false;
         public static bool ADDITEM_SKIP_ON { get; set; } = false;
@@ -59,7 +60,8 @@
         /// <summary>
         /// High-contrast counterparts used only by GUIPath.Convert. FULLVIEW_BG_IMAGE, IMG_BAD and
         /// AOD_MENU_BUTTON have none, so Convert returns them unchanged. CATEGORY_BG_IMAGE_HC is a
-        /// .jpg while its normal version is a .png.
+        /// .jpg while its normal version is a .png. Each counterpart is paired with its normal path
+        /// in GUIPath.GetImagePairs; one that is missing there is never converted.
         /// </summary>
         public static string ROOT_BG_IMAGE_HC => Globals.SHARED_LIB_PATH + "hc/portland_aod_bg_hc.jpg";
         public static string PREVIEW_BG_IMAGE_HC => Globals.SHARED_LIB_PATH + "hc/portland_browser_cover_hc.png";
@@ -134,34 +136,50 @@
     public class GUIPath
     {
         /// <summary>
-        /// Maps a normal image path to its high-contrast variant when GUIDef.HIGHCONTRAST_ON is
-        /// set, by string equality against each known path. Any path with no match, including null,
-        /// comes back as given.
+        /// Returns the variant of an image path that fits GUIDef.HIGHCONTRAST_ON. Both the normal
+        /// and the high-contrast path are accepted, so a path converted earlier can be converted
+        /// again after the flag changes. Any path with no match, including null, comes back as given.
         /// </summary>
         public static string Convert(string origin)
         {
-            string imagePath = "";
-            if (GUIDef.HIGHCONTRAST_ON)
+            string imagePath = origin;
+            string[,] pairs = GetImagePairs();
+            // Search the column of the unwanted variant; a path already in the wanted one is kept.
+            int unwanted = GUIDef.HIGHCONTRAST_ON ? 0 : 1;
+            for (int i = 0; i < pairs.GetLength(0); i++)
             {
-                // Checked top to bottom, so the first equal path wins. Each GUIDef property is
-                // rebuilt here, so the matching uses the current SHARED_LIB_PATH.
-                imagePath = (origin == GUIDef.ROOT_BG_IMAGE) ? GUIDef.ROOT_BG_IMAGE_HC : (origin == GUIDef.PREVIEW_BG_IMAGE) ?
-                    GUIDef.PREVIEW_BG_IMAGE_HC : (origin == GUIDef.CATEGORY_BG_IMAGE) ? GUIDef.CATEGORY_BG_IMAGE_HC :
-                    (origin == GUIDef.CATEGORY_DOT_FOCUS) ? GUIDef.CATEGORY_DOT_FOCUS_HC : (origin == GUIDef.CATEGORY_DOT_NORMAL) ?
-                    GUIDef.CATEGORY_DOT_NORMAL_HC : (origin == GUIDef.LEFT_INDICATOR) ? GUIDef.LEFT_INDICATOR_HC :
-                    (origin == GUIDef.RIGHT_INDICATOR) ? GUIDef.RIGHT_INDICATOR_HC : (origin == GUIDef.UP_INDICATOR) ?
-                    GUIDef.UP_INDICATOR_HC : (origin == GUIDef.DOWN_INDICATOR) ? GUIDef.DOWN_INDICATOR_HC :
-                    (origin == GUIDef.FOCUS_UP_INDICATOR) ? GUIDef.FOCUS_UP_INDICATOR_HC : (origin == GUIDef.FOCUS_DOWN_INDICATOR) ?
-                    GUIDef.FOCUS_DOWN_INDICATOR_HC : origin;
-            }
-            else
-            {
-                imagePath = origin;
+                if (origin == pairs[i, unwanted])
+                {
+                    imagePath = pairs[i, 1 - unwanted];
+                    break;
+                }
             }
 
             // Logs on every call, including calls that return the input unchanged.
             FSLogger.Debug("imagePath " + imagePath);
             return imagePath;
         }
+
+        /// <summary>
+        /// Normal paths in column 0, their high-contrast counterparts in column 1. Rebuilt on each
+        /// call, so the matching uses the current SHARED_LIB_PATH.
+        /// </summary>
+        private static string[,] GetImagePairs()
+        {
+            return new string[,]
+            {
+                { GUIDef.ROOT_BG_IMAGE, GUIDef.ROOT_BG_IMAGE_HC },
+                { GUIDef.PREVIEW_BG_IMAGE, GUIDef.PREVIEW_BG_IMAGE_HC },
+                { GUIDef.CATEGORY_BG_IMAGE, GUIDef.CATEGORY_BG_IMAGE_HC },
+                { GUIDef.CATEGORY_DOT_FOCUS, GUIDef.CATEGORY_DOT_FOCUS_HC },
+                { GUIDef.CATEGORY_DOT_NORMAL, GUIDef.CATEGORY_DOT_NORMAL_HC },
+                { GUIDef.LEFT_INDICATOR, GUIDef.LEFT_INDICATOR_HC },
+                { GUIDef.RIGHT_INDICATOR, GUIDef.RIGHT_INDICATOR_HC },
+                { GUIDef.UP_INDICATOR, GUIDef.UP_INDICATOR_HC },
+                { GUIDef.DOWN_INDICATOR, GUIDef.DOWN_INDICATOR_HC },
+                { GUIDef.FOCUS_UP_INDICATOR, GUIDef.FOCUS_UP_INDICATOR_HC },
+                { GUIDef.FOCUS_DOWN_INDICATOR, GUIDef.FOCUS_DOWN_INDICATOR_HC }
+            };
+        }
     }
 }
